The pointer wiring for a board tile is repetitive. Each of the four events a tile listens to (press, enter, exit, begin-drag) is built with the same steps, written out by hand each time. The left-button check is also copied into every press-style handler. Adding another event or changing how one is wired means touching several near-identical spots, and they can easily drift apart. The wiring should be written once and the button check in one place. Tiles must keep reacting to exactly the same events, in the same order, with the same forwarding to the board logic.

SetButton stores the tile position and then fills the EventTrigger on the same object with four entries. For each one it does the same four things. It creates an EventTrigger.Entry, sets its eventID, and adds a listener lambda that casts the BaseEventData to PointerEventData and calls one of this component's handlers. Then, in a separate block at the end, it appends the four entries to trigger.triggers in the order down, enter, exit, drag. Only the event type and the handler change from block to block. Everything else is boilerplate repeated four times, and the spacing and indentation even differ between the blocks.

The construction and the registration are also split apart. Each entry is built in one place and added to the list about twenty lines later. If someone adds a fifth event and forgets the matching triggers.Add, the entry is built and silently never used. I want each registration to be a single statement.

The second repetition sits in the handlers. ButtonPressed, ButtonUp and ButtonDragged all begin with the same comparison of data.button against PointerEventData.InputButton.Left. The class comment says presses and drags are forwarded only for the left button. That is one rule, but it is spelled out three times, and changing it later means finding every copy.

For the wiring, I'll use a small private static helper that takes the trigger, the event type and a handler typed as System.Action<PointerEventData>. It builds the entry, installs the casting lambda and appends the entry straight away. The handlers can then be passed as method groups bound to this instance, such as this.ButtonPressed. SetButton shrinks to four lines, one per event, and the cast to PointerEventData lives in one place. I'll write the delegate type fully qualified as System.Action so no new using is needed. That keeps the file's imports limited to UnityEngine and its EventSystems namespace.

I also considered a table of type-and-handler pairs walked in a loop. With only four entries, an array of tuples or a custom struct adds more noise than it removes, and four plain calls read more directly. A second option was to stop building entries by hand and implement the pointer interfaces, such as IPointerDownHandler, on the component. That changes how the events reach the tile, and it bypasses the EventTrigger component that the doc comment says is required. It is a behaviour change, not a refactor, so I'm leaving it out.

For the button check, a private static IsLeftButton(PointerEventData) returning the comparison is enough. All three handlers call it. ButtonUp gets it too, even though SetButton does not wire it, because it is public and may be hooked up somewhere else. Its behaviour must stay exactly as it is. CursorEnter and CursorExit have no button check and stay untouched. CursorEnter keeps choosing between ProcessDragTile and ProcessEnterTile based on data.dragging.

Order and count are what I need to preserve. Today the entries land in trigger.triggers as PointerDown, PointerEnter, PointerExit, BeginDrag, appended after whatever entries were already there. The helper appends immediately, and SetButton calls it in that same order, so the list ends up identical. The doc comment stays accurate: each call to SetButton still appends four fresh entries, so calling it twice still doubles every handler. If the object has no EventTrigger, GetComponent returns null. Today that throws at the first triggers.Add before any entry is registered, and the new code throws at the same point inside the first helper call. tilePos is still set first, and the board visualizer's SetButton(tileButtonPos) call keeps the same signature.

Two examples. A right-button pointer-down on a tile currently reaches ButtonPressed through the PointerDown entry, fails the Left comparison and forwards nothing. Afterwards it reaches the same method through the helper's lambda, IsLeftButton returns false, and still nothing is forwarded. A left-button drag starting on a tile currently triggers BeginDrag, which calls ButtonDragged, and that calls ProcessPressedButton(transform, true). Afterwards the same entry calls the same method, IsLeftButton is true, and the board logic gets ProcessPressedButton(transform, true) as before. Entering a tile while dragging still ends in ProcessDragTile(transform), and entering without dragging still ends in ProcessEnterTile(transform).

A play-mode test should call SetButton on a tile that has an EventTrigger. It should check that triggers gains exactly four entries with eventIDs PointerDown, PointerEnter, PointerExit and BeginDrag in that order, and that tilePos equals the passed position. Invoking each entry's callback with a PointerEventData set to the left button, and then to the right button, should show the board logic called only for the left presses and drags, while enter and exit fire for both.

@@ -26,40 +26,31 @@
         this.tilePos = pos;
         EventTrigger trigger = GetComponent<EventTrigger>();
 
-        EventTrigger.Entry entryDownL = new EventTrigger.Entry();
-        entryDownL.eventID = EventTriggerType.PointerDown;
-        entryDownL.callback.AddListener(
-            (data) => { this.ButtonPressed((PointerEventData)data); });
+        AddEntry( trigger, EventTriggerType.PointerDown, this.ButtonPressed );
+        AddEntry( trigger, EventTriggerType.PointerEnter, this.CursorEnter );
+        AddEntry( trigger, EventTriggerType.PointerExit, this.CursorExit );
+        AddEntry( trigger, EventTriggerType.BeginDrag, this.ButtonDragged );
+    }
 
-        EventTrigger.Entry entryEnter = new EventTrigger.Entry();
-        entryEnter.eventID = EventTriggerType.PointerEnter;
-        entryEnter.callback.AddListener(
-            (data) => { this.CursorEnter((PointerEventData)data); });
-
-        EventTrigger.Entry entryExit = new EventTrigger.Entry();
-        entryExit.eventID = EventTriggerType.PointerExit;
-        entryExit.callback.AddListener(
-            (data) => { this.CursorExit((PointerEventData)data); });
-
-		EventTrigger.Entry entryDrag = new EventTrigger.Entry ();
-		entryDrag.eventID = EventTriggerType.BeginDrag;
-		entryDrag.callback.AddListener(
-			(data) => { this.ButtonDragged((PointerEventData)data) ;});
-
-        trigger.triggers.Add(entryDownL);
-        trigger.triggers.Add(entryEnter);
-        trigger.triggers.Add(entryExit);
-		trigger.triggers.Add(entryDrag);
+    /// <summary>
+    /// Appends one entry to the trigger that casts the event data and hands it to the handler.
+    /// </summary>
+    private static void AddEntry( EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler ){
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(
+            (data) => { handler((PointerEventData)data); });
+        trigger.triggers.Add(entry);
     }
 
     public void ButtonPressed(PointerEventData data){
-        if ( data.button == PointerEventData.InputButton.Left ) {
+        if ( IsLeftButton( data ) ) {
             BoardLogic.Instance.ProcessPressedButton( transform, false );
         }
     }
 
     public void ButtonUp(PointerEventData data){
-        if ( data.button == PointerEventData.InputButton.Left ) {
+        if ( IsLeftButton( data ) ) {
             BoardLogic.Instance.ProcessUpButton( transform );
         }
     }
@@ -69,10 +60,17 @@
 	/// Goes to the same handler as a press, with true marking that the press began as a drag.
 	/// </summary>
 	public void ButtonDragged(PointerEventData data){
-		if ( data.button == PointerEventData.InputButton.Left ) {
+		if ( IsLeftButton( data ) ) {
 			BoardLogic.Instance.ProcessPressedButton( transform, true );
 		}
 	}
+
+    /// <summary>
+    /// Presses, releases and drags are only forwarded for the left button.
+    /// </summary>
+    private static bool IsLeftButton( PointerEventData data ){
+        return data.button == PointerEventData.InputButton.Left;
+    }
 
     public void CursorEnter( PointerEventData data ){
         if ( data.dragging ) {
